Simplify how Synchronizer works with its queue. Finding the item for a pen is written out separately in Start, in both HasPen overloads and in both GetSynchronization overloads, so a change to how items are keyed has to be repeated in each. Start also mixes the locked check-and-insert with announcing the item, and SubscribeEvent uses a switch for a single event. We want the lookup stated once and both methods easier to follow, because the locking order matters and should be obvious. This is purely internal: public signatures, events, their order and results must stay the same.

The queue is keyed by pen id, and that fact is spelled out five times. Start calls GetItem with pen.Id to see whether the pen is already queued, the two HasPen overloads each call GetItem and compare with null, and the two GetSynchronization overloads each call GetItem and cast. None of these is wrong, but they are all one question, "which item belongs to this pen", answered by five independent expressions. If the key or the cast ever changes, nothing forces the five to change together.

The other awkwardness is in Start. It declares item without a value ahead of the lock block, purely because the variable has to outlive the block so the event can be raised afterwards. The reader then has to follow two different locks at once: the monitor on SyncRoot, which covers the check and the insert, and the queue's own Lock, which deliberately stays in force after SyncRoot is released. SubscribeEvent has a smaller version of the same problem, with a switch containing one case wrapped around a lock and a loop.

For the lookup I make GetSynchronization(ulong) the single place that asks the queue. The pen overload passes pen.Id to it, HasPen(ulong) becomes a null test on its result, and HasPen(pen) forwards to HasPen(ulong). I pick the ulong version as the base because an id is all the queue needs; going the other way would require a pen object where a caller only has a number. The directors that call synchronizer.GetSynchronization(id) keep the method they use today, with the same body.

This relies on pen.Id being a ulong, or converting to one. It probably is a plain ulong, since both overloads already search the same queue and could hardly find the same items otherwise. The compiler rejects the forwarding calls if no conversion exists, but if the type turns out to be something that merely converts, the key handed to GetItem would differ, so the declaration is worth a quick check.

HasPen now passes through the cast to Synchronization, which it did not before. That is harmless, because the only thing put in the queue is the Synchronization built while starting a pen, and the replay loop in SubscribeEvent already treats every element as that type. A null result casts to null, so a pen with no item still gives false. I record the reason for the cast beside it, so that someone who later wants to queue another kind of item sees the assumption.

For Start I move the locked part into a private method, Enqueue, which returns the new item, or null when the pen already has one. Start then reads as three steps: queue it, announce it, unlock. I considered moving the event into the helper too, but it must go out after SyncRoot is released, and keeping RaiseEvent and Unlock side by side in Start shows that order best. The cost is that Enqueue returns with the queue locked, which is unusual enough that its summary says so and states that the null case takes no such lock.

Take a pen in pen mode with id 42 that already has an item. Today GetItem(42) returns that item, Start leaves from inside the lock block, and neither Lock nor RaiseEvent runs. Afterwards HasPen finds the same item and gives true, Enqueue returns null before reaching Lock, and Start returns. With id 7 and nothing queued for it, both forms build one Synchronization, call Lock and then m_queue.Start under SyncRoot, release SyncRoot, raise NewSynchronization once and finally call Unlock(false).

The check and the insert must remain under one hold of SyncRoot, otherwise two requests for the same pen could both pass the check. Enqueue keeps them together, and the lookup happens on the thread that already owns the monitor, so nothing new is acquired. If raising the event throws, the queue stays locked exactly as it does now. That may deserve its own look, but changing it would alter behaviour, so I leave it alone here.

In SubscribeEvent an early return for any id other than NewSynchronization replaces the switch. A subscription to that event still replays one NewSynchronizationArgs per queued item while SyncRoot is held, and any other id still stops after base.SubscribeEvent. The early return matches how Start already dismisses pens outside pen mode. If a second event ever needs replaying, a switch can come back then, but today it only adds nesting.

Tests should pin what callers observe. Starting the same pen twice before its item finishes should give one NewSynchronization event, and a late subscriber should receive one replayed event for each queued item. Both overloads of HasPen and GetSynchronization should agree for a queued pen and for an unknown id, giving the same item in the first case and false and null in the second. It is also worth checking that an item does not activate before its event has been raised, since that order is what the split in Start has to preserve.

@@ -17,7 +17,7 @@
 	public class Synchronizer : EventSender, Calbelia.Pen.Device.ISynchronizer
 	{
 		/// <summary>
-		/// Items are found by pen id through GetItem, matching Synchronization.Key.
+		/// Items are found by pen id through GetSynchronization, matching Synchronization.Key.
 		/// </summary>
 		private Threading.ActivationQueue m_queue = new Threading.ActivationQueue();
 
@@ -29,16 +29,14 @@
 		public override void SubscribeEvent(int id, RemoteEventHandler handler)
 		{
 			base.SubscribeEvent(id, handler);
-			switch ((Device.SynchronizerEvent)id)
-			{
-				case Device.SynchronizerEvent.NewSynchronization: // Fire current synchs as well
-					// The queue's SyncRoot is held during the replay so the set of items cannot
-					// change while it is enumerated.
-					lock (m_queue.SyncRoot)
-						foreach (Synchronization synch in m_queue)
-							base.Invoke(handler, id, this, new NewSynchronizationArgs(synch), SubscriptionQueue);
-					break;
-			}
+			if ((Device.SynchronizerEvent)id != Device.SynchronizerEvent.NewSynchronization)
+				return;
+
+			// Fire current synchs as well. The queue's SyncRoot is held during the replay so the
+			// set of items cannot change while it is enumerated.
+			lock (m_queue.SyncRoot)
+				foreach (Synchronization synch in m_queue)
+					base.Invoke(handler, id, this, new NewSynchronizationArgs(synch), SubscriptionQueue);
 		}
 
 		protected override void Dispose(bool disposing) 
@@ -74,22 +72,35 @@
 			if (!pen.IsInPenMode)
 				return;
 
-			Synchronization item;
-			lock (m_queue.SyncRoot)
-			{
-				// The check and the insert share one lock, so two requests for the same pen cannot
-				// both queue an item.
-				if (m_queue.GetItem(pen.Id) != null)
-					return;
-				item = new Synchronization(pen);
-				// Locking before Start keeps the item from activating until NewSynchronization has
-				// gone out; Unlock(false) then runs after the event, outside SyncRoot.
-				m_queue.Lock();
-				m_queue.Start(item);
-			}
+			Synchronization item = Enqueue(pen);
+			if (item == null)
+				return;
 
 			base.RaiseEvent((int)Device.SynchronizerEvent.NewSynchronization, this, new NewSynchronizationArgs(item));
 			m_queue.Unlock(false); // Activate item
+		}
+
+		/// <summary>
+		/// Queues a new item for the pen and leaves the queue locked; the caller must unlock it to
+		/// let the item activate. Returns null, without locking the queue, if the pen already has
+		/// an item.
+		/// </summary>
+		private Synchronization Enqueue(Device.IPen pen)
+		{
+			// The check and the insert share one lock, so two requests for the same pen cannot
+			// both queue an item.
+			lock (m_queue.SyncRoot)
+			{
+				if (HasPen(pen))
+					return null;
+
+				Synchronization item = new Synchronization(pen);
+				// Locking before Start keeps the item from activating until NewSynchronization has
+				// gone out; the caller unlocks after the event, outside SyncRoot.
+				m_queue.Lock();
+				m_queue.Start(item);
+				return item;
+			}
 		}
 
 		public void Cancel()
@@ -105,21 +116,23 @@
 
 		public bool HasPen(Device.IPen pen)
 		{
-			return m_queue.GetItem(pen.Id) != null;
+			return HasPen(pen.Id);
 		}
 
 		public bool HasPen(ulong penId)
 		{
-			return m_queue.GetItem(penId) != null;
+			return GetSynchronization(penId) != null;
 		}
 
 		public Synchronization GetSynchronization(Device.IPen pen)
 		{
-			return (Synchronization)m_queue.GetItem(pen.Id);
+			return GetSynchronization(pen.Id);
 		}
 
 		public Synchronization GetSynchronization(ulong penId)
 		{
+			// The only lookup by pen id. The cast holds because Enqueue is the only place that
+			// adds items, and it adds nothing but Synchronization.
 			return (Synchronization)m_queue.GetItem(penId);
 		}
 
